Both copy methods for the quantity kind node view data check twice in a row whether there is a source: once combined with the QuantityKind check for the custom colour, and again for the geometry. This hides the fact that only the colour depends on QuantityKind. Make each method decide once whether a source exists, with the QuantityKind condition clearly subordinate. Results must stay exactly the same.

Both methods open with the same shape. A first block runs when sourceEntity is not null and its QuantityKind is not null, and sets StereoTypeCustomColor through StereoTypeCustomColorHelper. A second block then tests sourceEntity against null again and starts copying ZIndex, IsExpanded and Width. There are really two questions here, whether there is a source and whether that source has a QuantityKind, but the first is asked twice and the second is folded into it. A reader has to compare the two conditions to see that one contains the other, and the comments have to explain that geometry does not depend on QuantityKind.

I want the code to say that directly. One test for sourceEntity encloses everything that needs a source, and a nested test for QuantityKind encloses only the colour. The colour still comes first, before ZIndex, so the order of assignments and of the helper call does not move. If the helper throws, it still does so before any geometry is written. QuantityKind is still read once for the check and once more to reach Instance, so I change nothing about how often that property is touched.

The other duplication is between the two methods, whose colour, geometry and stereotype assignments match. A shared helper for them is tempting, but the live and revision sources are probably of different types, and so are their Instance objects. Without a common base type or interface, which would have to be checked first, a helper would need a long list of separate values or late binding, and either is worse than the repetition. An early return on a null source would also remove the double check, but it would shift the indentation of all the geometry lines for no gain in behaviour, and in the live method it would mean rearranging whatever handles a missing source. Nesting keeps the sourceEntity test in charge of the same geometry block as now.

Three cases matter. Take a node with ZIndex 3, Width 120 and a null QuantityKind: today the combined condition is false, StereoTypeCustomColor is not assigned, and the second block sets ZIndex to 3 and Width to 120. With the nested form the outer test passes, the inner one fails, and the same two values are set with the colour again untouched. For a null source, both present conditions are false; afterwards the single outer test is false, and QuantityKind is never dereferenced in either form. With a QuantityKind present, the colour is assigned and then the geometry, as before.

The comments about the colour and the geometry remain true, so I only move them to sit beside the code they describe. Tests should pin down those three cases for both the live and the revision method, above all that a null QuantityKind leaves the colour alone while the geometry still arrives, since that is the case a careless nesting would break.

@@ -31,16 +31,16 @@
             int depth,
             IEnumerable<Filter> filter)
         {
-            if (sourceEntity != null && sourceEntity.QuantityKind != null)
+            if (sourceEntity != null)
             {
                 // The custom colour is read only when the node has a QuantityKind; otherwise
                 // it keeps the view data's default.
-                resultViewData.StereoTypeCustomColor =
-                    StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.QuantityKind.Instance, session);
-            }
+                if (sourceEntity.QuantityKind != null)
+                {
+                    resultViewData.StereoTypeCustomColor =
+                        StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.QuantityKind.Instance, session);
+                }
 
-            if (sourceEntity != null)
-            {
                 // Geometry is copied even when QuantityKind is null, so a node without one still
                 // gets its position and size but no custom colour.
                 resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
@@ -86,15 +86,17 @@
             int depth,
             IEnumerable<Filter> filter)
         {
-            if (sourceEntity != null && sourceEntity.QuantityKind != null)
+            if (sourceEntity != null)
             {
                 // As on the live path, this is skipped if the revision's QuantityKind is null.
-                resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.QuantityKind.Instance, session);
-            }
-            // Geometry and stereotype are copied for any non-null revision, whether or not it has
-            // a QuantityKind.
-            if (sourceEntity != null)
-            {
+                if (sourceEntity.QuantityKind != null)
+                {
+                    resultViewData.StereoTypeCustomColor =
+                        StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.QuantityKind.Instance, session);
+                }
+
+                // Geometry and stereotype are copied for any non-null revision, whether or not it has
+                // a QuantityKind.
                 resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
                 resultViewData.IsExpanded = sourceEntity.Instance.IsExpanded;
                 resultViewData.Width = sourceEntity.Instance.Width;
